The supplier data exchanged as XML carries a plain list of priced lines, each with its own date. Nothing tells a consumer which of those prices applies on a given day. Anyone who needs the price of an insumo must sort through the lines alone, and can easily pick an outdated or not yet valid one. We want to ask a supplier for its prices in force on a date, for every insumo or for one insumo in one unit, with predictable results on ties and empty lists. The XML document itself must stay exactly as it is.

ProveedorToXML is a container today: a list in Detalles, a Clave and a Nombre, all with trivial accessors. DetalleProveedorToXML is the same kind of thing for one priced line, and its own summary says that date, price, discount, currency and exchange rate are independent values that nothing computes or checks. So the data needed to answer "what does this cost on that day" is present, but the question itself has no home, and each consumer would have to work out the rule again.

The rule is easy to get subtly wrong. Take three lines for Clave "CEM01" in Unidad "TON": 1800 dated 10 January 2020, 1950 dated 5 March 2020 and 2100 dated 1 June 2020. With the present members, a consumer asking about 15 April 2020 only has the raw list, and taking the last line gives 2100, a price that has not started yet. Under the new method, the June line is excluded and the March line wins, so the answer is 1950.

I define "in force" as the newest line whose day is not after the requested day. This reads Fecha as the day from which a price counts, which is probably what it means on a priced line, since there is no end date that would suggest a validity range. A newer line for the same insumo therefore replaces the older one, and an insumo whose only line lies in the future has no price in force at all and is simply absent from the result.

The comparison uses calendar days rather than instants. A line stamped 15 April 2020 at 16:30 should count for someone who asks about 15 April 2020 and passes midnight; a plain comparison of the two DateTime values would reject it. EstaVigente therefore compares the Date part of both sides. When choosing the newest among the lines that qualify, I keep the full value, so a line from 16:30 beats one from 09:00 on the same day.

Lines are grouped by Clave together with Unidad. Clave is probably the key of the insumo, given that it sits with the insumo description and family, but a price per ton and a price per bag are different prices even for the same insumo. Grouping by Clave alone would let the newer of the two hide the other. Both strings are compared exactly, with no trimming and no case folding, because I have no ground for deciding that two differently written keys are the same.

Currency stays out of the grouping on purpose. If a supplier quotes in one currency in January and in another in March, the March line replaces the January one, and the returned line carries its own Moneda and TipoDeCambio. For the same reason I return whole lines instead of a bare decimal. A net amount would also force a decision on whether Descuento is a percentage or an amount, and the property says nothing about that, so I leave the arithmetic with the caller.

Ties need a fixed answer. If two lines for the same insumo and unit carry an identical Fecha, say 500 followed by 520 in the list, the later one in the list wins, so the result is 520. OrderBy in LINQ is a stable sort, so ordering by Fecha and taking Last gives precisely that without an extra index. OrderByDescending with First would return 500, which seems the worse choice when a correction is appended after the line it corrects.

The answers have to be methods rather than properties. These classes have the shape XmlSerializer expects, and a public read and write property would become an element of the document. XmlSerializer ignores methods, so the written XML keeps its elements and existing documents still load. It also makes clear that each call does some work. I add no constructor either, so the implicit parameterless one that the serializer depends on remains.

Detalles has a plain setter that accepts null, and a supplier without a price list is an ordinary case, so GetPreciosVigentes returns an empty list then. It does not fill in Detalles, because asking a question should not alter an object that may be written out afterwards. The lines it returns are the same instances that the list holds, not copies, so a caller who changes one changes the supplier data. The comment on the method says so.

For a single insumo, GetPrecioVigente asks GetPreciosVigentes and picks the line that matches the key and unit. It could filter first and avoid the grouping, but then the rule for dates and ties would exist twice and could drift apart. Price lists for one supplier are probably small enough for this not to matter. When nothing is in force it returns null, which is an honest answer; a price of zero would look like a real quote.

The two small questions about one line, whether it has started by a date and whether it belongs to an insumo and unit, live on DetalleProveedorToXML, where the values are. Three comments need attention as well. The opening comment says that both classes hold only get and set properties, which stops being true, and the two class summaries should mention the new behaviour while still saying that price, discount and exchange rate are not combined.

Tests should pin down the January, March and June example at 15 April, at 1 June and at a date before 10 January, expecting 1950, 2100 and no line. They should also cover the line stamped 16:30 on the requested day, the tie between 500 and 520, one Clave in two units yielding two lines, and a null Detalles that gives an empty list and is still null afterwards. A last check should serialize a supplier and confirm that the only elements are those of its properties.

@@ -3,9 +3,10 @@
  * Every property setter on the entity goes through the inherited SetPropertyValue, except the flat
  * address and contact properties at the end. Those write straight into the nested Direccion and
  * Contacto objects. GetListFamilias reads the family collection and, when it is null, also creates
- * it, so calling it has a side effect. The two ToXML classes hold only public get/set properties
- * with an implicit parameterless constructor, the shape System.Xml.Serialization's XmlSerializer
- * expects.
+ * it, so calling it has a side effect. The two ToXML classes carry their data in public get/set
+ * properties and have an implicit parameterless constructor, the shape System.Xml.Serialization's
+ * XmlSerializer expects. What they answer about the prices in force on a date is exposed as methods,
+ * not properties, so it never becomes part of the serialized document.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// A flattened supplier with only key, name and a plain List of details, instead of BindingList
-    /// collections.
+    /// collections. The list can hold several dated prices for the same insumo;
+    /// GetPreciosVigentes and GetPrecioVigente pick the ones in force on a given day.
     /// </summary>
     public class ProveedorToXML
     {
@@ -168,11 +170,45 @@
         public List<DetalleProveedorToXML> Detalles { get => details; set => details = value; }
         public string Clave { get => clave; set => clave = value; }
         public string Nombre { get => nombre; set => nombre = value; }
+
+        /// <summary>
+        /// Returns one line per Clave and Unidad: the newest one that has started by the given day.
+        /// When two lines share the same Fecha, the one that comes later in Detalles wins. An insumo
+        /// whose lines all start after that day is left out.
+        /// </summary>
+        /// <remarks>
+        /// The result holds the same instances as Detalles, not copies. When Detalles is null the
+        /// result is an empty list, and Detalles stays null.
+        /// </remarks>
+        public List<DetalleProveedorToXML> GetPreciosVigentes(DateTime fecha)
+        {
+            if (Detalles == null)
+            {
+                return new List<DetalleProveedorToXML>();
+            }
+
+            // OrderBy is stable, so Last respects the list order between equal dates.
+            return Detalles
+                .Where(x => x.EstaVigente(fecha))
+                .GroupBy(x => new { x.Clave, x.Unidad })
+                .Select(g => g.OrderBy(x => x.Fecha).Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the line in force for one insumo in one unit, or null when there is none on the
+        /// given day.
+        /// </summary>
+        public DetalleProveedorToXML GetPrecioVigente(string clave, string unidad, DateTime fecha)
+        {
+            return GetPreciosVigentes(fecha).FirstOrDefault(x => x.EsDelInsumo(clave, unidad));
+        }
     }
 
     /// <summary>
     /// One priced line for a supplier, with date, price, discount, currency and exchange rate as
-    /// independent values. Nothing here computes or checks them against each other.
+    /// independent values. Fecha is the day from which the price counts. Price, discount and
+    /// exchange rate are never combined or checked against each other here.
     /// </summary>
     public class DetalleProveedorToXML
     {
@@ -195,5 +231,24 @@
         public decimal Descuento { get => descuento; set => descuento = value; }
         public string Moneda { get => moneda; set => moneda = value; }
         public decimal TipoDeCambio { get => tipoDeCambio; set => tipoDeCambio = value; }
+
+        /// <summary>
+        /// True when the line has started by the given day. Only calendar days are compared, so a
+        /// line stamped in the afternoon already counts for that whole day. It does not tell whether
+        /// a newer line replaces this one; ProveedorToXML.GetPreciosVigentes decides that.
+        /// </summary>
+        public bool EstaVigente(DateTime fechaConsulta)
+        {
+            return Fecha.Date <= fechaConsulta.Date;
+        }
+
+        /// <summary>
+        /// True when the line prices the given insumo in the given unit. Both texts must match
+        /// exactly.
+        /// </summary>
+        public bool EsDelInsumo(string claveInsumo, string unidadInsumo)
+        {
+            return Clave == claveInsumo && Unidad == unidadInsumo;
+        }
     }
 }
